The HSL round-trip test reads a colour's hue, saturation and lightness through three out variables in two separate places, once inside the loop and once for pure red. Each check becomes clumsy. Reading a colour's HSL should be a single expression that can be compared directly.

ColorMath.ToHsl hands back its result as three out parameters. The round-trip test calls it twice. Inside the loop it declares h, s and l and passes them on to FromHsl. After the loop it calls it again for pure red with a second set of names, rh, rs and rl, only to pack them into a tuple so they can be compared with (0.0, 1.0, 0.5). The second set of names exists only because the first set is already in use in the same method. Every new HSL check in this class would need yet another set of throwaway variables.

I want one small private helper in the test class. It calls ToHsl once and returns the three values as a (double H, double S, double L) tuple. The loop body can then deconstruct it with var (h, s, l), and the red check becomes a direct Assert.Equal between the expected tuple and the helper's result. I could write a second overload of ToHsl that returns a tuple, but that would change ThemeLibrary's public surface for the sake of one test, and other code may already rely on the out form. A local helper keeps the change inside this class.

Nothing about what is checked changes. The same four colours go through the same round trip, and FromHsl still has to return each colour exactly. For Color.FromRgb(255, 0, 0), the helper returns (0, 1, 0.5), the same values that rh, rs and rl hold now. The assertion still compares them exactly against (0.0, 1.0, 0.5). A tuple with named elements is the same ValueTuple<double, double, double> as the unnamed literal, so Assert.Equal compares them by value just as it does today. The tuple literal already in this method shows the project compiles tuples, so deconstruction and the named return type need nothing new.

The comments about grey, the near-blue and the fractions stay where they are and remain true. The helper gets a short comment of its own saying why it exists.

@@ -22,14 +22,13 @@
         {
             foreach (var c in new[] { Color.FromRgb(255, 0, 0), Color.FromRgb(0x10, 0xB9, 0x81), Color.FromRgb(200, 200, 200), Color.FromRgb(3, 7, 250) })
             {
-                ColorMath.ToHsl(c, out double h, out double s, out double l);
+                var (h, s, l) = Hsl(c);
                 // Grey has no saturation, and a near-blue sits close to the hue wrap; both must
                 // come back exact.
                 Assert.Equal(c, ColorMath.FromHsl(h, s, l));
             }
-            ColorMath.ToHsl(Color.FromRgb(255, 0, 0), out double rh, out double rs, out double rl);
             // Saturation and lightness are fractions, so pure red is 1 and 0.5.
-            Assert.Equal((0.0, 1.0, 0.5), (rh, rs, rl));
+            Assert.Equal((0.0, 1.0, 0.5), Hsl(Color.FromRgb(255, 0, 0)));
         }
 
         [Fact]
@@ -73,5 +72,13 @@
             Assert.Equal(21, ThemeContrast.Ratio(Colors.Black, Colors.White), 6);
             Assert.Equal(1, ThemeContrast.Ratio(Colors.Gray, Colors.Gray), 6);
         }
+
+        // Gathers the three out values of ToHsl into one tuple, so a colour's HSL can be read
+        // or compared in a single expression.
+        private static (double H, double S, double L) Hsl(Color c)
+        {
+            ColorMath.ToHsl(c, out double h, out double s, out double l);
+            return (h, s, l);
+        }
     }
 }
